When an instrument's price data has been answered but holds no usable price factor, a quote still reaches callers, with NaN as its price. A side that was never quoted also has NaN as its price, so a client can't tell "no ask" from "an ask we could not convert", and the price the gateway sent is lost.

Callers should be able to tell, for each side, which of the two it is, and to read the price as the feed sent it. The text dump should show that feed price for a side that could not be converted. Existing prices, quantities and all other dump output must stay as they are.

The report holds one price per side, and extract computes it by multiplying the price from the message by FtoqPrice. That product is the only thing that survives. The raw values live in the locals dAskPrice and dBidPrice and are gone when the method returns.

This is fine as long as the factor is a number. The header comment describes the other case: once the reply has arrived, prices are converted even when the factor stayed NaN. Anything multiplied by NaN is NaN, so a price that was really in the message comes out as NaN. The class summary gives NaN a second meaning as well, since a one-sided quote has NaN as the price of its empty side. Two different facts end up as the same value.

An example makes this concrete. A message with a feed ask of 12345 and a feed bid of 12340, with factor 0.01, gives 123.45 and 123.4. The same message with a NaN factor gives NaN and NaN. A message that has only the ask, again with factor 0.01, gives 123.45 and NaN. In the second result the bid is NaN because it could not be converted, and in the third because there is none. Nothing about the price says which.

A caller might try to guess from the quantity, since an empty side is documented as having quantity 0. That is an inference about another field, and it still doesn't recover the price. The sample callbacks print the quantity and price of both sides directly, so a client written along those lines would show a NaN beside a real quantity and have no way to explain it.

I don't want to change what AskPrice and BidPrice hold. Putting the feed price there when the factor is missing would be worse than NaN: 12345 where the user expects 123.45 looks like a valid price and is wrong by the factor. NaN is the honest answer for a price in user units that can't be computed. Refusing the message isn't attractive either, because by then the reply has come, and a deferred message would have nothing left to wait for.

So the raw price is kept beside the converted one. Two new properties, FeedAskPrice and FeedBidPrice, hold what the message gave, before the factor. They follow the get and set shape of the neighbouring properties, and the constructor starts them at NaN just as it does the converted prices. Their comments have to say plainly that they are not in user units, because the class summary currently claims that prices are already multiplied by the factor. That sentence needs narrowing to the two prices it is still true of.

Raw prices alone would technically be enough, but every caller would then have to repeat the same pair of NaN tests and get their order right. I prefer to answer the question directly with a state per side: NotQuoted, Available or Unconverted. A single flag for the whole report would be shorter, but it can't describe a one-sided quote with a missing factor, where the ask is Unconverted and the bid is NotQuoted. The factor belongs to the instrument, yet whether it matters depends on whether that side had a price at all.

The state is computed from the two prices each time it is read, and is not stored. AskPrice and BidPrice have public setters, so a stored state could go stale as soon as someone assigns a price. With the computed form, a price that is a number always means Available, whatever the feed price says. Only when the price is NaN does the feed price decide: a number there means Unconverted, and NaN means NotQuoted. A caller that works out its own factor and assigns AskPrice therefore sees the state move to Available with no extra step.

That is also why the middle value is called Available and not something like Converted. A report that is filled by hand may have a price and no feed price, and the name should still be true of it. NotQuoted comes first in the enum, so it is the default value, which matches a fresh report whose four prices are all NaN.

In extract, the feed prices are stored right after the two multiplications. The comment below that point says a deferred message leaves the report without an account because the account is created only after the price check. Storing the feed prices in the same stretch keeps them in step with the converted prices: a message that is put off leaves neither behind. Storing them as soon as they are read would leave a half-filled report that claims an unconverted price while the data is merely pending.

Dump needs a decision too. Always writing two more lines would change the text for every quote, and somebody may compare or search that output. I write a feed price line only for a side whose state is Unconverted, directly after the bid quantity. A normal quote and a normal one-sided quote dump exactly the lines they do today. With a NaN factor and a feed ask of 12345, the dump still has NaN as the ask price and then has a Feed Ask Price line with 12345. The label is padded to the same column as the others, and the number is formatted through the same AppendFormat call, so it follows the current culture like its neighbours.

Compatibility looks straightforward. No existing member changes its type, name or value, and extract keeps its parameters, which matters because several callers create a report and call it with the engine, the message and a type. The callers that print or compare the existing properties get what they get now. The one new public type, QuotePriceState, sits in the same namespace, and I should check that nothing there has that name already; probably nothing does.

One numeric corner is worth knowing. The state treats any NaN product of a present feed price as unconverted, and in practice that means a NaN factor. A factor of 0 would give a price of 0 and count as Available, which agrees with what AskPrice already reports. I don't want this feature to start judging whether a factor is sensible; it only explains a NaN.

A test should pin down four cases through extract: both sides with factor 0.01, giving 123.45 and 123.4 with both states Available; the same message with the reply received and a NaN factor, giving NaN prices, feed prices 12345 and 12340 and both states Unconverted; only an ask with a good factor, giving NotQuoted for the bid; and only an ask with a NaN factor, giving Unconverted beside NotQuoted. Two smaller checks finish it: a dump gains a feed line only for an unconverted side, and assigning a number to AskPrice on an unconverted report turns its state to Available.

@@ -4,7 +4,9 @@
  * prices with its feed-to-user factor, then reads quantities, user message, status and callback
  * type. If a price is present but the factor is missing, extract throws before the account and
  * quantities are set, so the caller can defer the whole message. Once the reply has arrived,
- * prices are converted even when the factor stayed NaN.
+ * prices are converted even when the factor stayed NaN. The prices as the feed sent them are kept
+ * beside the converted ones, so that a side whose price could not be converted can be told from a
+ * side that was not quoted.
  */
 using System;
 using System.Text;
@@ -14,9 +16,31 @@
 namespace com.prideren.rapi
 {
     /// <summary>
+    /// Tells what the price of one side of a quote stands for, above all why it is NaN.
+    /// </summary>
+    public enum QuotePriceState
+    {
+        /// <summary>
+        /// The side has no price: the quote does not cover it.
+        /// </summary>
+        NotQuoted,
+
+        /// <summary>
+        /// The side has a price in user units.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// The feed sent a price, but the instrument has no price factor to convert it with. The
+        /// side's price is NaN and its feed price holds what was sent.
+        /// </summary>
+        Unconverted
+    }
+
+    /// <summary>
     /// One quote of an account in one instrument: its ask side, its bid side (prices NaN and
-    /// quantities 0 on a one-sided quote) and its status. Prices are already multiplied by the
-    /// instrument's price factor.
+    /// quantities 0 on a one-sided quote) and its status. AskPrice and BidPrice are already
+    /// multiplied by the instrument's price factor; FeedAskPrice and FeedBidPrice are not.
     /// </summary>
     public class QuoteReport
     {
@@ -27,6 +51,8 @@
         private int PRI_iAskQty;
         private double PRI_dBidPrice;
         private int PRI_iBidQty;
+        private double PRI_dFeedAskPrice;
+        private double PRI_dFeedBidPrice;
         private string PRI_sUserMsg;
         private string PRI_sStatus;
         private CallbackType PRI_eCallbackType;
@@ -71,6 +97,53 @@
         {
             get { return PRI_iBidQty; }
             set { PRI_iBidQty = value; }
+        }
+
+        /// <summary>
+        /// The ask price as the feed sent it, before the price factor; NaN when none was sent.
+        /// Not in the units of AskPrice.
+        /// </summary>
+        public double FeedAskPrice
+        {
+            get { return PRI_dFeedAskPrice; }
+            set { PRI_dFeedAskPrice = value; }
+        }
+
+        /// <summary>
+        /// The bid price as the feed sent it, before the price factor; NaN when none was sent.
+        /// Not in the units of BidPrice.
+        /// </summary>
+        public double FeedBidPrice
+        {
+            get { return PRI_dFeedBidPrice; }
+            set { PRI_dFeedBidPrice = value; }
+        }
+
+        /// <summary>
+        /// Whether AskPrice is usable and, if it is NaN, why.
+        /// </summary>
+        public QuotePriceState AskPriceState
+        {
+            get { return priceState(PRI_dAskPrice, PRI_dFeedAskPrice); }
+        }
+
+        /// <summary>
+        /// Whether BidPrice is usable and, if it is NaN, why.
+        /// </summary>
+        public QuotePriceState BidPriceState
+        {
+            get { return priceState(PRI_dBidPrice, PRI_dFeedBidPrice); }
+        }
+
+        // Worked out on each read, since the prices can be set from outside. A price that is a
+        // number wins; the feed price only explains a NaN.
+        private static QuotePriceState priceState(double dPrice, double dFeedPrice)
+        {
+            if (!Double.IsNaN(dPrice))
+            {
+                return QuotePriceState.Available;
+            }
+            return Double.IsNaN(dFeedPrice) ? QuotePriceState.NotQuoted : QuotePriceState.Unconverted;
         }
 
         public string UserMsg
@@ -103,6 +176,8 @@
             PRI_iAskQty = 0;
             PRI_dBidPrice = Double.NaN;
             PRI_iBidQty = 0;
+            PRI_dFeedAskPrice = Double.NaN;
+            PRI_dFeedBidPrice = Double.NaN;
             PRI_sUserMsg = null;
             PRI_sStatus = null;
             // Stays Undefined until extract maps the message type.
@@ -128,6 +203,16 @@
             sb.AppendFormat("                 Ask Qty : {0}\n", AskQty);
             sb.AppendFormat("               Bid Price : {0}\n", BidPrice);
             sb.AppendFormat("                 Bid Qty : {0}\n", BidQty);
+            // A feed price is written only for a side that could not be converted, so the dump of
+            // any other quote has no such line.
+            if (AskPriceState == QuotePriceState.Unconverted)
+            {
+                sb.AppendFormat("          Feed Ask Price : {0}\n", FeedAskPrice);
+            }
+            if (BidPriceState == QuotePriceState.Unconverted)
+            {
+                sb.AppendFormat("          Feed Bid Price : {0}\n", FeedBidPrice);
+            }
             sb.AppendFormat("                  Status : {0}\n", Status);
             sb.AppendFormat("                User Msg : {0}\n", UserMsg);
             sb.AppendFormat("           Callback Type : {0}\n", CallbackType);
@@ -178,6 +263,10 @@
             // 123.45. A side given as NaN stays NaN.
             PRI_dAskPrice = dAskPrice * oPrd.FtoqPrice;
             PRI_dBidPrice = dBidPrice * oPrd.FtoqPrice;
+            // With a NaN factor both products are NaN; the feed prices then still show which sides
+            // were quoted, and at what price.
+            PRI_dFeedAskPrice = dAskPrice;
+            PRI_dFeedBidPrice = dBidPrice;
 
             // The account is created only after the price check, so a deferred message leaves this
             // report without an account.
